When an operation on a user is refused, callers learn only "no". The rules in `GetAllowedOperationsAsync` know the cause: the target is deactivated, a non-admin tried to delete, or the user lacks edit rights for others. That cause is lost, so the UI cannot tell the user why.

There is also a bug. `CheckAllowedOperationsAsync` throws `KeyNotFoundException` when the current user id does not exist, instead of returning false.

Wanted:
- Callers can ask why one operation on one user is denied.
- The single check returns false for an unknown current user.
- All existing answers stay exactly as they are.

Today `GetAllowedOperationsAsync` builds its answer as a side effect of a loop. It looks up the current user and returns an empty map if there is none. It reads `IsAdmin` once. Then, for each target user, it adds an empty `HashSet` to the map and may `continue` on deactivated users. For admins it adds Update and Delete, for a non-admin acting on itself it adds Update, and then it calls `IsAllowedToEditForOtherUsersAsync` again on every pass to add Update once more. The result only records which operations ended up in the set. Why the others are missing is never written down.

`CheckAllowedOperationsAsync` wraps this for a single user by indexing `allowedOperations[user.UserId]`. Its comment says the key is always present when the current user exists. That is true, and it is exactly the problem. When the current user does not exist, the map is empty and the indexer throws `KeyNotFoundException`.

For example, current user id 99 is unknown, the target is user 7, and the operation is Delete. Today the call ends in an exception rather than `false`, even though the method returns a bool and "not allowed" is the honest answer.

What I want is one decision function that, for a given target user and operation, returns a reason. `None` means allowed. Everything else derives from it:
- the map of allowed operations;
- the boolean check;
- a new public call that hands the reason itself to callers that want to explain a refusal.

With one decision, the three answers cannot drift apart. That matters because the header comment promises that both methods give the same answer.

The decision needs three facts about the current user:
- whether it exists;
- whether it is an admin;
- whether it may edit for other users.

None of these depend on the target. I put them in a small private record that one helper fills. If the current user is missing, the helper returns a context with `CurrentUserExists` false and does not query the admin or edit flags. Otherwise it reads `IsAdmin` and `IsAllowedToEditForOtherUsersAsync` once each.

One side effect is worth stating plainly. The edit-rights query is no longer repeated per target user. It now also runs when the input list is empty or every target is deactivated, where before it would not have run. That changes the number of queries but not any result, since the value depended only on `currentUserId` anyway.

The reasons map one-to-one onto the existing branches, so the answers do not move:
- `CurrentUserNotFound` comes first.
- `UnsupportedOperation` follows. Admins today get only Update and Delete, and nobody gets anything else, so any other `ServerUserOperation` value must keep coming out as denied. I check membership against a two-element array of those operations with `Array.IndexOf`, which avoids leaning on LINQ.
- `UserDeactivated` reuses the present condition unchanged: deactivated and (admin or not self). I keep the comment explaining that a non-admin on its own deactivated record still gets Update.
- Admins are then allowed everything supported.
- For a non-admin, Delete returns `CannotDeleteSelf` when the target is itself and `NotAdmin` otherwise.
- Update is allowed on self or when the user may edit for others. Otherwise it returns `NotAllowedToEditOtherUsers`.

Walking the old branches against this gives the same sets:
- An admin on an active user gets {Update, Delete}.
- An admin on a deactivated user gets {}.
- A non-admin on itself, deactivated or not, gets {Update}, because the deactivation test is false for self when not admin.
- A non-admin with edit rights on an active other user gets {Update}.
- A non-admin without them gets {}.

A second example shows the new information. A non-admin with id 5, without edit rights for others, asks for Update on active user 7. Today the set is empty and `CheckAllowedOperationsAsync` returns false. Afterwards it still returns false. The new reason call returns `NotAllowedToEditOtherUsers`, which a UI can show as a specific message.

I considered keeping the set-building loop and having the reason call just inspect the resulting set. That still cannot tell the causes apart, since an empty set looks the same for deactivated, not-admin and no-edit-rights. I also considered adding a reasons dictionary next to the sets in `GetAllowedOperationsAsync`. That would change a public return type that other code probably relies on. Leaving `GetAllowedOperationsAsync` with the same signature, the same empty map for an unknown current user, and the same `Dictionary.Add` behaviour on repeated ids keeps every current caller untouched.

`CheckAllowedOperationsAsync` no longer goes through the map at all. It asks for the reason and compares it with `None`. This is the only caller-visible change in behaviour: an unknown current user now yields `false` instead of an exception.

The map version still returns an empty map for an unknown current user, and callers that index it themselves keep today's behaviour. The `KeyNotFoundException` comment goes away because the indexing it justified is gone.

The new public reason method is deliberately not added to `IUserService`. Adding it there would force every other implementation and mock to change. Callers that want reasons can reach it through the concrete service. If the web layer needs it through the interface, that can be a separate step once it is clear who consumes it.

The reason enum is nested in the partial class so it lives next to the logic that produces it. It is public because the public method returns it. `None` is the first member, so its default value also means allowed. That matches how the boolean check reads it.

Two comments need mending. The file header claims the check "reuses GetAllowedOperationsAsync for a single user", which will no longer be true. I restate it as all three sharing one decision. The comment about `IsAllowedToEditForOtherUsersAsync` depending only on the current user moves into the context helper, where the single read now happens.

Tests should pin the full matrix against the sets the old code produced:
- admin or non-admin current user;
- self or other target;
- deactivated or active target;
- edit rights on or off;
- Update or Delete.

Beyond that, they should cover:
- `CheckAllowedOperationsAsync` with an unknown current user returns false and does not throw;
- the reason call returns `CurrentUserNotFound` in that case;
- an operation value outside Update and Delete yields `UnsupportedOperation`;
- `GetAllowedOperationsAsync` with a repeated user id still throws, as the existing comment promises;
- the empty-map result for an unknown current user is preserved.

@@ -3,8 +3,8 @@
  * from Active Directory, clears everything stored against a user, marks users deactivated, and
  * checks the licensed user limit. It also works out which Update and Delete operations a current
  * user may perform on other users. All reads and writes go through ServerUsers and ServerSettings.
- * CheckAllowedOperationsAsync reuses GetAllowedOperationsAsync for a single user, so both give the
- * same answer.
+ * GetAllowedOperationsAsync, CheckAllowedOperationsAsync and GetOperationDenialReasonAsync share one
+ * decision, so all give the same answer, and a denied operation can also report why it was denied.
  */
 using System.Runtime.Versioning;
 using Oblatix.ManicTime.Server.Controllers.WebSite.Shared.Login.Model;
@@ -14,6 +14,24 @@
 
 public partial class UserService : IUserService
 {
+    /// <summary>
+    /// Why the current user may not perform an operation on a user. None means the operation is
+    /// allowed.
+    /// </summary>
+    public enum UserOperationDenialReason
+    {
+        None,
+        CurrentUserNotFound,
+        UnsupportedOperation,
+        UserDeactivated,
+        CannotDeleteSelf,
+        NotAdmin,
+        NotAllowedToEditOtherUsers,
+    }
+
+    // The operations that allowed-operation checks decide on; any other operation is never allowed.
+    private static readonly ServerUserOperation[] SupportedUserOperations =
+        [ServerUserOperation.Update, ServerUserOperation.Delete];
     /// <summary>
     /// Runs only on Windows; it throws ApplicationException when the directory has no entry for the
     /// username, so a missing user stops the update before anything is written.
@@ -129,61 +147,57 @@
         return userCount < limit;
     }
 
+    /// <summary>
+    /// What is known about the current user when deciding allowed operations. It is read once per call,
+    /// because none of it depends on the user being operated on.
+    /// </summary>
+    private sealed record UserOperationContext(int CurrentUserId, bool CurrentUserExists, bool IsAdmin,
+        bool IsAllowedToEditForOtherUsers);
+
+    private async Task<UserOperationContext> GetUserOperationContextAsync(int currentUserId,
+        CancellationToken cancellationToken)
+    {
+        var currentUser = await ServerUsers.GetUserByUserIdAsync(currentUserId, cancellationToken).ConfigureAwait(false);
+        if (currentUser == null)
+        {
+            return new UserOperationContext(currentUserId, false, false, false);
+        }
+
+        var isCurrentUserAdmin =
+            await ServerUsers.IsAdmin(currentUserId, cancellationToken).ConfigureAwait(false);
+        // This result depends only on the current user, not on the user being operated on.
+        var isAllowedToEditForOtherUsers =
+            await ServerUsers.IsAllowedToEditForOtherUsersAsync(currentUserId, cancellationToken)
+                .ConfigureAwait(false);
+
+        return new UserOperationContext(currentUserId, true, isCurrentUserAdmin, isAllowedToEditForOtherUsers);
+    }
+
     public async Task<Dictionary<int, IReadOnlySet<ServerUserOperation>>> GetAllowedOperationsAsync(
         IEnumerable<ServerUser> users, int currentUserId, CancellationToken cancellationToken = default)
     {
         var allowedOperationsByUserId = new Dictionary<int, IReadOnlySet<ServerUserOperation>>();
-        var currentUser = await ServerUsers.GetUserByUserIdAsync(currentUserId, cancellationToken).ConfigureAwait(false);
+        var context = await GetUserOperationContextAsync(currentUserId, cancellationToken).ConfigureAwait(false);
         // An unknown current user gets an empty map, with no entry for any user.
-        if (currentUser == null)
+        if (!context.CurrentUserExists)
         {
             return allowedOperationsByUserId;
         }
 
-        var isCurrentUserAdmin =
-            await ServerUsers.IsAdmin(currentUserId, cancellationToken).ConfigureAwait(false);
-
 
         foreach (var user in users)
         {
-            var userId = user.UserId;
-
             var allowedOperations = new HashSet<ServerUserOperation>();
             // Dictionary.Add throws on a repeated UserId, so each user may appear only once in the
             // input.
-            allowedOperationsByUserId.Add(userId, allowedOperations);
-
-            // An admin gets no operations on any deactivated user. A non-admin is skipped only for
-            // other deactivated users, so on its own deactivated record it still gets Update.
-            if (user.Deactivated && (isCurrentUserAdmin || user.UserId != currentUserId))
+            allowedOperationsByUserId.Add(user.UserId, allowedOperations);
+
+            foreach (var operation in SupportedUserOperations)
             {
-                //Disallow all deactivated users change
-                continue;
-            }
-
-            if (isCurrentUserAdmin)
-            {
-                // All are allowed.
-                allowedOperations.Add(ServerUserOperation.Update);
-                allowedOperations.Add(ServerUserOperation.Delete);
-            }
-            else
-            {
-                if (userId == currentUserId)
+                if (GetDenialReason(context, user, operation) == UserOperationDenialReason.None)
                 {
-                    // If current user is not admin, it cannot delete itself.
-                    allowedOperations.Add(ServerUserOperation.Update);
+                    allowedOperations.Add(operation);
                 }
-            }
-
-            // This result depends only on the current user, not the loop user. When true, it adds
-            // Update for every user not skipped above, even for non-admins.
-            var isAllowedToEditForOtherUsers =
-                await ServerUsers.IsAllowedToEditForOtherUsersAsync(currentUserId, cancellationToken)
-                    .ConfigureAwait(false);
-            if (isAllowedToEditForOtherUsers)
-            {
-                allowedOperations.Add(ServerUserOperation.Update);
             }
         }
 
@@ -194,13 +208,62 @@
         ServerUserOperation serverUserOperation,
         CancellationToken cancellationToken = default)
     {
-        var allowedOperations = await GetAllowedOperationsAsync([user], currentUserId, cancellationToken)
+        // An unknown current user gives CurrentUserNotFound, so this returns false rather than throwing.
+        var reason = await GetOperationDenialReasonAsync(user, currentUserId, serverUserOperation, cancellationToken)
             .ConfigureAwait(false);
-        // The key is always present when the current user exists, because
-        // GetAllowedOperationsAsync adds an entry for each user it is given.
-        var operations = allowedOperations[user.UserId];
-
-
-        return operations.Contains(serverUserOperation);
+
+        return reason == UserOperationDenialReason.None;
+    }
+
+    /// <summary>
+    /// Tells why the current user may not perform the operation on the user, or None when it may. The
+    /// answer matches what GetAllowedOperationsAsync reports for the same user.
+    /// </summary>
+    public async Task<UserOperationDenialReason> GetOperationDenialReasonAsync(ServerUser user, int currentUserId,
+        ServerUserOperation serverUserOperation, CancellationToken cancellationToken = default)
+    {
+        var context = await GetUserOperationContextAsync(currentUserId, cancellationToken).ConfigureAwait(false);
+        return GetDenialReason(context, user, serverUserOperation);
+    }
+
+    private static UserOperationDenialReason GetDenialReason(UserOperationContext context, ServerUser user,
+        ServerUserOperation operation)
+    {
+        if (!context.CurrentUserExists)
+        {
+            return UserOperationDenialReason.CurrentUserNotFound;
+        }
+
+        if (Array.IndexOf(SupportedUserOperations, operation) < 0)
+        {
+            return UserOperationDenialReason.UnsupportedOperation;
+        }
+
+        var isSelf = user.UserId == context.CurrentUserId;
+
+        // An admin gets no operations on any deactivated user. A non-admin is refused only for other
+        // deactivated users, so on its own deactivated record it still gets Update.
+        if (user.Deactivated && (context.IsAdmin || !isSelf))
+        {
+            return UserOperationDenialReason.UserDeactivated;
+        }
+
+        if (context.IsAdmin)
+        {
+            // All are allowed.
+            return UserOperationDenialReason.None;
+        }
+
+        if (operation == ServerUserOperation.Delete)
+        {
+            // If current user is not admin, it cannot delete itself or anyone else.
+            return isSelf ? UserOperationDenialReason.CannotDeleteSelf : UserOperationDenialReason.NotAdmin;
+        }
+
+        // A non-admin may update itself, and any user not refused above when it is allowed to edit for
+        // other users.
+        return isSelf || context.IsAllowedToEditForOtherUsers
+            ? UserOperationDenialReason.None
+            : UserOperationDenialReason.NotAllowedToEditOtherUsers;
     }
 }
